The sync tests notice when a sync does too little, but hardly ever when it does too much. A changed article could be stored a second time beside its old row, or an order deletion could wipe unrelated orders or delivery notes, and the suite would stay green. Make the tests fail in those cases, and also when a sync with nothing new on the server disturbs local rows. The transfer queue test should cover both queueing orders of the PDF and its delivery note, and confirm that the note really went up. Keep every existing check.

The sync test changes an article, removes a group assignment and an order on the server, syncs again and then looks for the expected traces. Each check asks about one particular row: is there an article with the new description, is the pair of group 1 and article 2 gone, is the order gone, is its delivery note gone. Apart from the pair of group 1 and article 1, nothing asks what happened to the other rows.

The article check is the clearest case. `Assert.Contains` on the description "Kupferrohr 18 mm" is satisfied as soon as one row carries it. Suppose the local table holds five articles before the second sync. If the sync updates the row, there are still five and the check passes. If it inserts a fresh row and leaves the stale one, there are six, and the check passes just the same, although the user would then see the old article next to the new one.

I want both halves pinned: exactly one article with the new description, and the same number of articles as before. With `Assert.Single` and a count taken before the server data changes, the five-row result passes and the six-row result fails on the count. I keep to the count instead of comparing local ids, because whether a sync keeps the local id of a changed article is a separate promise, and I do not want this test to invent it.

The order and the note have the opposite weakness. Both `Assert.Null` checks hold if the sync removes exactly what it should, and they also hold if it empties the two tables. An over-broad delete is the worst failure of a cascade, because it loses work on the device, so it deserves a check of its own. The pair of group 1 and article 1 shows the intention already, but it protects one row only.

For assignments and orders I compare whole sets. Before the server data changes, I take the sorted keys of both tables. After the second sync, the expected content is the earlier list without the one removed key. If the assignments were "1,1", "1,2" and "2,1", the result has to be "1,1" and "2,1". A sync that also drops "2,1" passes the present checks and fails the new one. The existing checks on single rows stay, since they name the two interesting pairs directly.

Sorting matters because nothing promises that two reads of a table come back in the same order, and a rewritten row may well move. A small generic helper turns rows into strings and sorts them ordinally, so culture does not play a part either. It takes rows that have already been read, not the database service and a type parameter, because I would otherwise have to repeat whatever constraints `GetDbTable` puts on its type. Its signature needs `IEnumerable<T>`, hence the extra using directive.

I considered breaking the combined test into one test per kind of change. That would give tidier failure messages, but the combination has value of its own: a single sync has to apply an update, a removal by composite key and a cascade together. So I leave it whole and put the new situations into tests of their own.

The first new situation is a second sync when nothing has changed on the server. That is probably the most frequent sync a device runs, and its result is easy to state: articles, assignments and orders are the same before and after. Comparing two empty lists would prove nothing, so the test first requires each of the three lists to have content. It compares article descriptions, assignment keys and server ids of orders, which is enough to catch a duplicated or a lost row.

The second new situation is a deleted order with more than one delivery note. Today one note is attached, so a cascade that stops after the first match looks correct. I attach two notes, dated today and yesterday, send both up and check that each has a server id before the order goes. After the sync both must be gone. With the present single note, a cascade that removes one note passes; with two, one of them is still there and the check on it fails.

The same test needs a note that has to survive. I insert one straight into the local database, without an order and after the upload, so it is unsent and belongs to nothing on the server. The order deletion has no claim on it. I prefer this over a note on another order, because that would depend on the test data holding a second suitable order, which I would have to check first. A note without an order already catches a cascade that clears the whole table or that treats a missing order as a match.

The transfer queue test has a gap of a similar kind. It queues the PDF job first and the note second, which is the difficult direction, and expects one upload to handle both. The ordinary direction, note first, is never exercised. If the queue were simply worked through backwards, the present test would pass: the note comes last in the queue and is therefore sent first. With the note queued first, the same backwards queue would reach the PDF too early.

Making it a theory over the queueing order covers both directions with the same expectations. For `true` the jobs go in as PDF, then note, exactly as now; for `false` they go in as note, then PDF. In both cases one activity is left in the queue and one PDF file exists. The comment that speaks of the PDF being queued first would then be wrong for half of the runs, so it has to speak of either order.

The test's name says the PDF comes only after the document has gone up, yet its closing checks look at the remaining queue entry and at the file. A note job that was discarded without being sent would leave the same traces if the PDF were still created. Reading the note back and requiring a server id above 0 closes that, and it is the same condition the sync test uses to decide that a note has reached the server.

None of this alters what the services do; it only asks more of them. The expectations follow from what the existing tests claim, but the services themselves are not something I can settle from here, so the new cases have to be run. If one of them fails, I would look for a fault in the sync before weakening the check. I would look first at the note without an order, since I am assuming that a sync never tidies away local notes that have not been sent.

@@ -4,9 +4,11 @@
  * StaffLicense rows make a licence count, how PostData picks the server id from a reply, and how
  * SyncGetData applies changed rows, removed composite-key rows and an order deletion that cascades
  * to its delivery notes. They also check that SyncToGarrilixMobile runs a queued PDF job only
- * after its delivery note has been sent.
+ * after its delivery note has been sent, whichever of the two was queued first, and that a sync
+ * leaves alone every row the server has neither changed nor removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -126,6 +128,11 @@
             await sync.SyncToGarrilixMobile();
             // A GarrilixId above 0 shows the note reached the server.
             Assert.True((await db.GetItemByLocalIdAsync<DeliveryNote>(noteId)).GarrilixId > 0);
+            // Apart from the rows changed below, the second sync must leave the tables as they are
+            // now.
+            int articleCount = (await db.GetDbTable<Article>()).Count();
+            var assignsBefore = Sorted(await db.GetDbTable<ArticleGroupAssign>(), AssignKey);
+            var ordersBefore = Sorted(await db.GetDbTable<Order>(), o => $"{o.GarrilixId}");
 
             var article = host.Store.Rows("Articles").First();
             article["Description"] = "Kupferrohr 18 mm";
@@ -141,18 +148,87 @@
             host.Store.DropRow("Orders", order.GarrilixId.ToString());
             await sync.SyncGetData(App.garrilixStaffId, SyncType.SyncCommon);
 
-            Assert.Contains(await db.GetDbTable<Article>(), a => a.Description == "Kupferrohr 18 mm");
+            var articles = await db.GetDbTable<Article>();
+            // The unchanged count shows that the new description replaced the old row instead of
+            // being stored beside it.
+            Assert.Single(articles, a => a.Description == "Kupferrohr 18 mm");
+            Assert.Equal(articleCount, articles.Count());
             var assigns = await db.GetDbTable<ArticleGroupAssign>();
             // Only the dropped pair goes, and article 1 stays in group 1, so the deletion matches
             // both key parts.
             Assert.DoesNotContain(assigns, a => a.GarrilixGroupId == 1 && a.GarrilixArticleId == 2);
             Assert.Contains(assigns, a => a.GarrilixGroupId == 1 && a.GarrilixArticleId == 1);
+            Assert.Equal(assignsBefore.Where(key => key != "1,2"), Sorted(assigns, AssignKey));
             Assert.Null(await db.GetItemByGarrilixIdAsync<Order>(order.GarrilixId));
             Assert.Null(await db.GetItemByLocalIdAsync<DeliveryNote>(noteId));
-        }
-
-        [Fact]
-        public async Task TransferQueue_CreatesAPdfOnlyAfterItsDocumentHasGoneUp()
+            // Every other order is still there.
+            Assert.Equal(ordersBefore.Where(id => id != $"{order.GarrilixId}"), Sorted(await db.GetDbTable<Order>(), o => $"{o.GarrilixId}"));
+        }
+
+        [Fact]
+        public async Task Sync_WithNothingChangedOnTheServer_LeavesTheLocalRowsAsTheyAre()
+        {
+            await using var host = await AppHost.StartAsync();
+            var sync = AppHost.Get<SyncDataService>();
+            var db = AppHost.Get<IDbService>();
+            await sync.SyncGetData(App.garrilixStaffId, SyncType.SyncCommon, true, true);
+            var articles = Sorted(await db.GetDbTable<Article>(), a => a.Description);
+            var assigns = Sorted(await db.GetDbTable<ArticleGroupAssign>(), AssignKey);
+            var orders = Sorted(await db.GetDbTable<Order>(), o => $"{o.GarrilixId}");
+            // Comparing empty tables would prove nothing.
+            Assert.NotEmpty(articles);
+            Assert.NotEmpty(assigns);
+            Assert.NotEmpty(orders);
+
+            await sync.SyncGetData(App.garrilixStaffId, SyncType.SyncCommon);
+
+            Assert.Equal(articles, Sorted(await db.GetDbTable<Article>(), a => a.Description));
+            Assert.Equal(assigns, Sorted(await db.GetDbTable<ArticleGroupAssign>(), AssignKey));
+            Assert.Equal(orders, Sorted(await db.GetDbTable<Order>(), o => $"{o.GarrilixId}"));
+        }
+
+        [Fact]
+        public async Task Sync_AnOrderDeleteTakesAllItsDeliveryNotes_AndNoOther()
+        {
+            await using var host = await AppHost.StartAsync();
+            var sync = AppHost.Get<SyncDataService>();
+            var db = AppHost.Get<IDbService>();
+            await sync.SyncGetData(App.garrilixStaffId, SyncType.SyncCommon, true, true);
+            var order = (await db.GetDbTable<Order>()).First(o => o.InternalState == 0);
+            var notes = AppHost.Get<DeliveryNoteDataService>();
+            // Two notes on the order show that the cascade does not stop at the first one.
+            int todaysId = await notes.InsertDeliveryNoteAsync(new DeliveryNoteModel { ClientId = App.clientId, OrderId = order.Id, GarrilixOrderId = order.GarrilixId, Date = DateTime.Today, Valid = true, Visible = true });
+            int yesterdaysId = await notes.InsertDeliveryNoteAsync(new DeliveryNoteModel { ClientId = App.clientId, OrderId = order.Id, GarrilixOrderId = order.GarrilixId, Date = DateTime.Today.AddDays(-1), Valid = true, Visible = true });
+            await sync.SyncToGarrilixMobile();
+            Assert.True((await db.GetItemByLocalIdAsync<DeliveryNote>(todaysId)).GarrilixId > 0);
+            Assert.True((await db.GetItemByLocalIdAsync<DeliveryNote>(yesterdaysId)).GarrilixId > 0);
+            // This note has no order and is not sent, so the deletion has no claim on it.
+            var unrelated = new DeliveryNote { ClientId = App.clientId, Date = DateTime.Today };
+            await db.InsertDbEntry(unrelated);
+
+            host.Store.DropRow("Orders", order.GarrilixId.ToString());
+            await sync.SyncGetData(App.garrilixStaffId, SyncType.SyncCommon);
+
+            Assert.Null(await db.GetItemByLocalIdAsync<DeliveryNote>(todaysId));
+            Assert.Null(await db.GetItemByLocalIdAsync<DeliveryNote>(yesterdaysId));
+            Assert.NotNull(await db.GetItemByLocalIdAsync<DeliveryNote>(unrelated.Id));
+        }
+
+        /// <summary>
+        /// Describes each row as text and sorts the result, so that two reads of a table compare
+        /// equal whatever order the rows come in.
+        /// </summary>
+        private static string[] Sorted<T>(IEnumerable<T> rows, Func<T, string> describe)
+            => rows.Select(describe).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+
+        /// <summary>The composite key of an assignment, written as the server store writes it.</summary>
+        private static string AssignKey(ArticleGroupAssign assign)
+            => $"{assign.GarrilixGroupId},{assign.GarrilixArticleId}";
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task TransferQueue_CreatesAPdfOnlyAfterItsDocumentHasGoneUp(bool pdfQueuedFirst)
         {
             await using var host = await AppHost.StartAsync();
             var sync = AppHost.Get<SyncDataService>();
@@ -163,12 +239,16 @@
             var note = new DeliveryNote { ClientId = App.clientId, OrderId = order.Id, GarrilixOrderId = order.GarrilixId, Date = DateTime.Today };
             // Both queued items carry the note's Id as read after the insert.
             await db.InsertDbEntry(note);
-            // The PDF is queued before the note itself.
-            await AppHost.Get<TransferStackDataService>().InsertTransferStackItemAsync(new TransferStack { Type = TransferStackType.CreatePdfToDelNote, ObjectId = note.Id, ClientId = App.clientId, GarrilixStaffId = App.garrilixStaffId });
-            await AppHost.Get<TransferStackDataService>().InsertTransferStackItemAsync(new TransferStack { Type = TransferStackType.InsertDeliveryNote, ObjectId = note.Id, ClientId = App.clientId, GarrilixStaffId = App.garrilixStaffId });
-
-            // A single SyncToGarrilixMobile must send the note before creating its PDF, even
-            // though the PDF job was queued first.
+            var pdfJob = new TransferStack { Type = TransferStackType.CreatePdfToDelNote, ObjectId = note.Id, ClientId = App.clientId, GarrilixStaffId = App.garrilixStaffId };
+            var noteJob = new TransferStack { Type = TransferStackType.InsertDeliveryNote, ObjectId = note.Id, ClientId = App.clientId, GarrilixStaffId = App.garrilixStaffId };
+            var queue = AppHost.Get<TransferStackDataService>();
+            foreach (var job in pdfQueuedFirst ? new[] { pdfJob, noteJob } : new[] { noteJob, pdfJob })
+            {
+                await queue.InsertTransferStackItemAsync(job);
+            }
+
+            // A single upload must send the note before creating its PDF, whichever of the two
+            // jobs was queued first.
             await sync.SyncToGarrilixMobile();
 
             // What is left is the activity the PDF created, for the next sync.
@@ -177,6 +257,8 @@
             // the order's document number.
             var pdf = Assert.Single(Directory.GetFiles(Path.Combine(host.Folder, "files"), "*.pdf", SearchOption.AllDirectories));
             Assert.Contains(order.DocumentNumber, pdf);
+            // The server id shows that the note was sent and its job not merely discarded.
+            Assert.True((await db.GetItemByLocalIdAsync<DeliveryNote>(note.Id)).GarrilixId > 0);
         }
 }
 }
